A mission block can hold an id that none of its missions has, for example when a saved world refers to a mission the block no longer offers. Today every mission is then left unselected and the terminal selector has no matching entry, so the block has nothing to run.

In that case the block should run the default mission from its definition, and the selector should show it, whether the id was loaded or set while running. The stored choice must stay untouched so it applies again if that mission returns. An id of 0 set during play should still mean no mission.

The block keeps the player's choice in one synced long, m_selectedMission, and SelectedMission_ValueChanged turns it into flags: each component that is an IMyBasicMissionComponent gets IsSelected set to whether its UniqueSelectionId equals that long. This works as long as the id belongs to one of the components. When it belongs to none, every comparison is false and no mission is flagged at all.

The definition already has an answer for a block without a usable choice, but Init applies it in only one case. It reads DefaultMissionSelectionId into a local and uses it when the saved id is exactly 0. Any other saved id is taken as it is, without asking whether a mission with that id exists. After that the local is gone, so nothing later can return to the default.

Take a block whose missions have the ids 3 and 5 and whose definition default is 3. A saved 0 becomes 3 and a saved 5 stays 5, and both flag one mission. A saved 7 stays 7, the handler compares 3 with 7 and 5 with 7, and both flags end up false. The combobox getter returns 7 as well, which is not the key of either mission. The follow-home and follow-player mission components subscribe to the block's WakeUpAfterInit, so a block without a flagged mission probably still wakes up and then has nothing to do.

The obvious repair is to check the id in Init and write the default over it. I don't want that, for two reasons. It destroys the player's choice: if mission 7 comes back, say because a mod is enabled again, the block has already forgotten it, and the next save makes the loss permanent. It also covers only loading, while the id can equally be assigned through SelectedMissionId or arrive over the network during play. Correcting the synced value from the change handler would cover those, but then every machine would be writing to a two-way synced field in response to a change of that same field, which is an easy way to get needless traffic.

So I leave the synced id alone and resolve it at the points where it is used. GetEffectiveMissionId returns the selected id when a mission has it, otherwise the definition default when a mission has that, otherwise the selected id unchanged. For this the default has to outlive Init, so the local becomes the field m_defaultMissionId. The field starts at 0, which is what the local started at, so a block whose definition is of another type still gets 0 there, and the rule for a saved 0 gives the same result as before.

With the same block and a saved 7, the method finds no mission 7, finds mission 3 and returns 3. The handler then flags mission 3 and clears mission 5, and the getter returns 3, so the selector and the flags agree. m_selectedMission still holds 7. With a saved 5 the first lookup succeeds and the method returns 5, as today. If the default were 9 and no mission had that id either, the method would return 7 and nothing would be flagged, which is also today's result.

I considered going one step further and taking the first mission in component order when the default is missing too. That goes too far for something that steers a grid. The default is a mission the definition names for a block with no choice, while the first component is an accident of ordering. Having no mission is the safer outcome there. Even the default means that an activated block may start to move where it stood idle before, but that is the behaviour being asked for.

The value 0 needs care. At load it means unset and turns into the default, but code that assigns 0 to SelectedMissionId during play gets a block with no mission flagged, provided no mission uses 0 as its id. Someone may rely on that to clear the selection, so the method returns 0 as it is and does not replace it. Other unknown ids assigned during play do now lead to the default, and that is the one difference such a caller would notice.

SelectedMissionId keeps returning the stored id, not the resolved one. Code that reads it back after setting it gets the same number, and I say in the comment that the two can differ. The handler resolves the id once before its loop, so all components are compared with the same value and the lookup does not run again for each of them. The comments on the handler, the combobox and the list entries speak of the synced id, so they need to follow.

A test should pin down the cases above with missions 3 and 5 and default 3: stored 7 flags only 3 while SelectedMissionId still reads 7, stored 5 flags only 5, and 0 assigned during play flags neither. It should also cover a default that matches no mission, where nothing is flagged, and a change from 7 to 5 during play, which has to move the flag from 3 to 5.

@@ -34,8 +34,14 @@
     [MyTerminalInterface(new[] { typeof(IMyBasicMissionBlock), typeof(Sandbox.ModAPI.Ingame.IMyBasicMissionBlock) })]
     public sealed class MyBasicMissionBlock : MyFunctionalBlock, IMyBasicMissionBlock
     {
-        // The terminal combobox reads this id and writes it through SelectMission; its
-        // ValueChanged handler keeps the components' IsSelected flags in step with it.
+        // Mission id given by the block definition, or 0 when the definition provides none. It
+        // stands in for a selected id that no mission component has.
+        private long m_defaultMissionId;
+
+        // The chosen id, exactly as it was loaded or set. The terminal combobox writes it through
+        // SelectMission; its ValueChanged handler keeps the components' IsSelected flags in step.
+        // It is not corrected when no mission has this id, so the mission that is flagged can
+        // differ from it; see GetEffectiveMissionId.
         private readonly Sync<long, SyncDirection.BothWays> m_selectedMission;
         public long SelectedMissionId
         {
@@ -70,16 +76,14 @@
 
             var ob = (MyObjectBuilder_BasicMissionBlock) objectBuilder;
 
-            // Falls back to id 0 when the definition is not a MyBasicMissionBlockDefinition.
-            long def = 0;
-
+            // Stays at id 0 when the definition is not a MyBasicMissionBlockDefinition.
             if (BlockDefinition is MyBasicMissionBlockDefinition blockDefinition)
-                def = blockDefinition.DefaultMissionSelectionId;
+                m_defaultMissionId = blockDefinition.DefaultMissionSelectionId;
 
             // A saved id of 0 counts as unset, so the definition default wins: saved 0 with
-            // default 3 selects 3, while saved 7 selects 7.
+            // default 3 selects 3, while saved 7 is kept as 7 even if no mission has that id.
             if (ob.SelectedMission == 0)
-                m_selectedMission.SetLocalValue(def);
+                m_selectedMission.SetLocalValue(m_defaultMissionId);
             else
                 m_selectedMission.SetLocalValue(ob.SelectedMission);
 
@@ -102,16 +106,18 @@
             return ob;
         }
 
-        // Marks every mission component whose UniqueSelectionId equals the current id as selected
-        // and clears the rest, then asks for the detailed info to be rebuilt. The argument is
-        // unused, which is why it can also be called with null.
+        // Marks every mission component whose UniqueSelectionId equals the effective id as
+        // selected and clears the rest, then asks for the detailed info to be rebuilt. The
+        // argument is unused, which is why it can also be called with null.
         private void SelectedMission_ValueChanged(SyncBase obj)
         {
+            long effectiveMissionId = GetEffectiveMissionId();
+
             foreach (var component in Components)
             {
                 if (component is IMyBasicMissionComponent bComp)
                 {
-                    bComp.IsSelected = m_selectedMission == bComp.UniqueSelectionId;
+                    bComp.IsSelected = effectiveMissionId == bComp.UniqueSelectionId;
                 }
             }
 
@@ -158,12 +164,12 @@
                     provider.CreateTerminalControls<MyBasicMissionBlock>();
             }
 
-            // The getter returns the synced id and the setter goes through SelectMission. Items
-            // come from this block's mission components, and editing several blocks at once is
-            // disabled.
+            // The getter returns the effective id, so the default mission is shown while it stands
+            // in for a missing one; the setter goes through SelectMission. Items come from this
+            // block's mission components, and editing several blocks at once is disabled.
             var missionSelectorComboBox = new MyTerminalControlCombobox<MyBasicMissionBlock>("SelectMission", MySpaceTexts.BasicMissionBlock_SelectMission, MySpaceTexts.BasicMissionBlock_SelectMission_Tooltip)
             {
-                Getter = x => x.m_selectedMission,
+                Getter = x => x.GetEffectiveMissionId(),
                 Setter = (x, v) => x.SelectMission(v),
                 ComboBoxContentWithBlock = (x, list) => x.FillMissionsSelector(list),
                 SupportsMultipleBlocks = false
@@ -228,8 +234,26 @@
             m_selectedMission.Value = selectedMissionId;
         }
 
+        // Resolves the synced id to the id of the mission the block should run. With missions 3
+        // and 5 and default 3, a selected 5 gives 5 and a selected 7 gives 3. The synced id itself
+        // is left alone, so the original choice applies again once its mission is available.
+        private long GetEffectiveMissionId()
+        {
+            long selectedId = m_selectedMission;
+
+            // An id of 0 set while running means no mission, so it is never replaced here.
+            if (selectedId == 0 || TryGetMission(selectedId, out _))
+                return selectedId;
+
+            if (TryGetMission(m_defaultMissionId, out _))
+                return m_defaultMissionId;
+
+            // Neither id belongs to a mission of this block, so nothing gets selected.
+            return selectedId;
+        }
+
         // Adds one entry per mission component, keyed by UniqueSelectionId so that combobox keys
-        // match the synced id.
+        // match the effective id returned by the getter.
         private void FillMissionsSelector(ICollection<MyTerminalControlComboBoxItem> comboBoxContent)
         {
             foreach (var subBlockId in Components)
